The contact editor offers salutation, first name, last name, department and email only as separate texts. Anything that wants to show which contact is being edited has to assemble a label itself and keep it current while the user types. The editable contact should offer one read-only display text, such as "Frau Anna Muster (Einkauf)", that follows every change to those five fields. Without a first or last name it should show the department, otherwise the email address, otherwise be empty. Stray blanks must not show. Validation and the existing fields keep their behaviour.

The view model is an editable copy of a contact, and its text properties are all built alike: a getter that returns the backing field and a setter that passes the value to SetField. For Nachname, Email, Abteilung, Vorname and Anrede the setter does nothing beyond that. Each property therefore announces itself, but nothing announces the contact as a whole. A heading that should read like a person's name has to bind to several properties and decide on its own what to do with the empty ones.

That decision is less trivial than it looks. The comment on ValidateAnsprechpartner says that a single filled field, for example only Email, makes an entry valid. So an acceptable contact may have no name at all, and a plain concatenation of salutation, first name and last name would then show nothing, or a lone "Herr". The rule for what to show belongs next to the fields it depends on, so that it is written once.

I want a property named Anzeigename with a public getter and a private setter. The name part is Vorname and Nachname, with Anrede in front and Abteilung in parentheses behind. If both names are blank, the label is the department, and if that is blank too, the email address. If none of these is filled, the label is an empty string and the view can put its own wording there.

A salutation on its own deliberately produces no label. "Herr" or "Frau" identifies nobody, and "Frau (Einkauf)" reads like a mistake, so Anrede only takes part once there is a first or last name. The phone, mobile and fax numbers stay out of it as well. That leaves valid entries, for instance one holding only Telefon, with an empty label. I accept this because a bare number is a poor title, and I state it in the comment on the property so that nobody takes an empty label for an invalid entry.

The obvious alternative is a getter that computes the text on demand, with no backing field. It would return the right value when asked, but a bound view would not learn that the value has changed unless each setter also raised a notification under the label's name. The lines I am working in only ever notify through SetField on a backing field. I would rather use that mechanism in the same way than rely on some other member of the base class whose signature I would first have to check. So Anzeigename gets a field _anzeigename, and its private setter calls SetField like every other property.

Another alternative is to do this in the view with a multi-value binding or a converter. That moves a rule about contacts into markup, makes it harder to test, and every further place that shows the contact would have to repeat it. The tests already construct the view model from a dto and ask it questions directly, so a property here can be checked in the same manner.

The five setters that feed the label become blocks. Each stores its value through SetField first and then refreshes the label. The order matters, because the label is composed from the properties, so the new value has to be in place before it is read. It also means that a listener hears about the field itself before it hears about the label. KundeKey, Telefon, Fax and Mobil have no influence on the text and need no refresh.

Initial values need a moment's thought. According to the header comment the constructor copies each field of the given contact into the change-notifying properties. Since the copying goes through the setters, the label is built during construction without a separate call. The order of the assignments does not matter either, because every relevant setter rebuilds the whole text from the current state and the last one sees all the values. The intermediate texts are harmless, as nobody can have subscribed to the instance yet.

Take a contact with Anrede "Frau", Vorname "Anna", Nachname "Muster" and Abteilung "Einkauf". Today the object holds exactly these four texts, and a consumer has to join them. With the new property, Anzeigename is "Frau Anna Muster (Einkauf)". If the user clears Vorname, today only Vorname changes; afterwards the label also becomes "Frau Muster (Einkauf)", with one blank between the words. If Nachname is cleared next, the label falls back to "Einkauf", without the salutation and without parentheses.

The second example is a contact with Nachname null, Vorname "  ", Abteilung null and Email " info ". Today those values simply sit in their properties. The new label trims each part and treats null like an empty text, so the name part and the department have length zero and the result is "info". The stored Email keeps its surrounding blanks, because the trimming applies only to the composed text. What the user typed, and what is probably saved later, remains untouched.

Joining two parts is a small helper that cleans both sides, puts one blank between them and trims the result. If either side is empty, the leading or trailing blank disappears. Using it first for first and last name and then for salutation and name covers every combination without a chain of conditions. Cleaning the parts before joining matters too: "Anna " followed by "Muster" would otherwise show two blanks, which a trim around the whole text does not remove.

For existing callers the addition is compatible. The controller builds the view model from an empty dto or from a loaded contact, and both calls still compile. With the empty dto the label is presumably an empty string rather than null, provided a fresh dto carries no default texts. What a subscriber may notice is a further change notification for Anzeigename when one of the five fields changes. I assume that SetField stays silent when the value is equal, as is usual for such helpers, but the result is correct even if it does not. ValidateAnsprechpartner keeps its conditions and both return values.

A test should pin down the full label with all four parts, the missing first name, the fallback to the department and then to the email address, and the empty result for a salutation alone and for a phone number alone. It should also contain parts with surrounding blanks and check that the source property keeps them. Finally, it should change each of the five fields after construction and expect a notification for the label, because a forgotten refresh in one setter is the most likely way for this to go wrong later. The header comment should mention the label too, since it describes what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Editable copy of a contact person. The constructor copies each field of the given contact into
  * change-notifying properties, and ValidateAnsprechpartner decides whether the entry holds
- * anything at all. The controller builds a new instance for each loaded contact, and the dialog's
- * confirm command uses the validation to enable or disable confirming.
+ * anything at all. Anzeigename is a read-only label built from the name, department and email
+ * fields, and it follows every change to them. The controller builds a new instance for each loaded
+ * contact, and the dialog's confirm command uses the validation to enable or disable confirming.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.CommonSelectors;
@@ -22,6 +23,7 @@
     private string _vorname;
     private string _anrede;
     private string _mobil;
+    private string _anzeigename;
 
     public AnsprechpartnerEditorViewModel(IAnsprechpartner ansprechpartner)
     {
@@ -56,7 +58,11 @@
     public string Nachname
     {
         get => _nachname;
-        set => SetField(ref _nachname, value);
+        set
+        {
+            SetField(ref _nachname, value);
+            AktualisiereAnzeigename();
+        }
     }
 
     public string Telefon
@@ -74,31 +80,56 @@
     public string Email
     {
         get => _email;
-        set => SetField(ref _email, value);
+        set
+        {
+            SetField(ref _email, value);
+            AktualisiereAnzeigename();
+        }
     }
 
     public string Abteilung
     {
         get => _abteilung;
-        set => SetField(ref _abteilung, value);
+        set
+        {
+            SetField(ref _abteilung, value);
+            AktualisiereAnzeigename();
+        }
     }
 
     public string Vorname
     {
         get => _vorname;
-        set => SetField(ref _vorname, value);
+        set
+        {
+            SetField(ref _vorname, value);
+            AktualisiereAnzeigename();
+        }
     }
 
     public string Anrede
     {
         get => _anrede;
-        set => SetField(ref _anrede, value);
+        set
+        {
+            SetField(ref _anrede, value);
+            AktualisiereAnzeigename();
+        }
     }
 
     public string Mobil
     {
         get => _mobil;
         set => SetField(ref _mobil, value);
+    }
+
+    // Label for showing the contact, for example "Frau Anna Muster (Einkauf)". It is empty when
+    // name, department and email are all blank, which can also be the case for a valid entry that
+    // holds only a phone number.
+    public string Anzeigename
+    {
+        get => _anzeigename;
+        private set => SetField(ref _anzeigename, value);
     }
 
     public bool ValidateAnsprechpartner()
@@ -119,4 +150,38 @@
 
         return true;
     }
+
+    private void AktualisiereAnzeigename()
+    {
+        Anzeigename = BildeAnzeigename();
+    }
+
+    private string BildeAnzeigename()
+    {
+        var name = Verbinde(Vorname, Nachname);
+        var abteilung = Bereinige(Abteilung);
+
+        if (name.Length == 0)
+        {
+            // A salutation alone does not identify anybody, so it is left out without a name.
+            return abteilung.Length > 0 ? abteilung : Bereinige(Email);
+        }
+
+        var nameMitAnrede = Verbinde(Anrede, name);
+
+        return abteilung.Length > 0
+            ? $"{nameMitAnrede} ({abteilung})"
+            : nameMitAnrede;
+    }
+
+    private static string Verbinde(string links, string rechts)
+    {
+        // The outer Trim removes the separator when one of the two sides is empty.
+        return $"{Bereinige(links)} {Bereinige(rechts)}".Trim();
+    }
+
+    private static string Bereinige(string text)
+    {
+        return text?.Trim() ?? string.Empty;
+    }
 }
